The hotkey tests register global key combinations and release them only on the path where every check passes. If a check fails partway through, the combination stays held for the rest of the test run. That can happen when a refused registration unexpectedly succeeds, or when the refusal message lacks the expected name. Later tests or repeated runs in the same process then see refusals they did not cause, so one real failure turns into confusing follow-on failures. Every registration a test makes, including one that wrongly succeeds, should be given back however the test ends.

The first two tests work with global registrations tied to a window handle. In the taken-combination test, `first` takes Ctrl+Alt+K under id 11. The test then expects `second`, with id 12 and the same combination, to be refused. It checks that the refusal message names "Ctrl + Alt + K", releases `first`, and then registers and releases `second` to show that the combination itself was the obstacle. The moving test registers id 13 on Ctrl+Alt+J, moves it to Ctrl+Alt+L, and proves the move from both sides. Ctrl+Alt+J must register freely under id 14, and Ctrl+Alt+L must be refused under id 15. The test releases `hotkey` at the very end.

Nothing in either test releases a registration once an assertion has thrown. Take the taken-combination test with a `HotKey` that fails to report the collision, so that `second.Register()` returns normally. `Assert.ThrowsAny` then throws its assertion exception, and the test leaves with id 11 and id 12 both registered on Ctrl+Alt+K. If instead the refusal message only says something generic, `Assert.Contains` throws, and id 11 stays held. In the moving test, a `SetNewHotKeys` that fails to release the old combination makes `oldCombination.Register()` throw, and `hotkey` is never unregistered. A move that fails to take the new combination lets `newCombination` register and then fail `ThrowsAny`, and again nothing gives back `hotkey` or `newCombination`.

Disposing the form destroys the handle, but I should not rely on that to free the combinations. On X11 the grab probably lives with the client connection rather than the window, and nothing in these tests shows whether `HotKey` cleans up after a destroyed handle. The safe assumption is that a leaked registration lives as long as the test process. It then produces exactly the kind of refusal these tests treat as meaningful, only now in a test that had nothing to do with it. The dispatch test also presses real keys, so a leaked grab elsewhere in the run would make its failures just as hard to read.

The cure is to release every registration on every path out of each test, in a `try`/`finally` that begins right after the first successful `Register()`. In the moving test that is simple. `hotkey` is registered before the `try`, and every later step, including the move, runs inside it. The `finally` unregisters `hotkey`, which replaces the trailing `hotkey.Unregister()`. `oldCombination` needs nothing extra, because its register and unregister follow each other directly, with nothing in between that could throw.

The taken-combination test releases `first` halfway through on purpose, and I must not release it twice. A local flag, `firstHeld`, tracks whether `first` still holds the combination. It is set after `first.Register()` and cleared right after the deliberate `first.Unregister()`, and the `finally` releases `first` only while the flag is still set. I prefer this to a blanket unregister in the `finally`. I do not know what `HotKey.Unregister` does when nothing is registered, and a second failure thrown from a `finally` would hide the assertion that actually went wrong.

The harder case is the registration that was supposed to be refused. With `Assert.ThrowsAny`, a success is only seen inside the assertion, which throws before the test can react. So I record the outcome with `Record.Exception`. If it is null, the test unregisters the unexpected holder and then lets `Assert.NotNull(refused)` fail. This applies to `second` in the first test and `newCombination` in the second. `ThrowsAny<Exception>` passes for any exception and fails when there is none. A recorded exception that must not be null asserts exactly the same thing, so no check gets looser. The test still reads the `Message` of the same exception afterwards.

Here are the outcomes. Under the present lines, a failing refusal of Ctrl+Alt+K leaves ids 11 and 12 registered and the test fails at `ThrowsAny`. Under the new lines, `refused` is null, id 12 is unregistered at once, `Assert.NotNull` fails, and the `finally` sees `firstHeld` true and unregisters id 11. The test still fails, for the same reason, but the combination is free afterwards. On the passing path of the moving test, Ctrl+Alt+J is released and Ctrl+Alt+L is refused under id 15. `refused` is non-null, no extra unregister happens, and the `finally` releases id 13 from Ctrl+Alt+L, just as the old last line did.

There is one edge I accept. If `SetNewHotKeys` throws partway, `hotkey` may hold nothing, and the `finally` could then throw from `Unregister` and mask the original error. The alternative is to leave a possibly held combination in place, which is worse. Any test that gets that far is failing anyway. In the first test, a throwing `first.Unregister()` leaves `firstHeld` set, so the `finally` tries once more. That second attempt is the only chance to free the combination.

The file's own comments stay true. The header still holds, since each test uses distinct ids and repeats combinations. The note about Ctrl+Alt+J registering freely while Ctrl+Alt+L is refused describes the same checks, which only move inside the `try`. I add one short comment at the first recorded refusal to say why a wrongful success is given back before the check fails. Without it, a reader may think the unregister weakens the test.

I leave the dispatch test alone. Its registrations are made by `MainForm` and presumably released when the form is disposed by its `using`. It changes application settings rather than holding combinations itself, and restoring those settings is a separate concern. The tests need no new import, because `Record` comes from the same xUnit namespace as `Assert`.

What the tests pin down stays the same. A taken combination is refused, and the refusal names it. The same combination registers once its holder lets go. A move releases the old combination and takes the new one. The only difference a runner sees is that a failure in one of these tests no longer leaves key combinations held for whatever runs next.

@@ -33,15 +33,29 @@
                 HotKey first = new HotKey(form.Handle, new HotKeySequence(11, Keys.Control | Keys.Alt, Keys.K), false);
                 HotKey second = new HotKey(form.Handle, new HotKeySequence(12, Keys.Control | Keys.Alt, Keys.K), false);
                 first.Register();
+                bool firstHeld = true;
+                try
+                {
+                    Exception refused = Record.Exception(() => second.Register());
+                    // A registration that wrongly succeeds is given back before the check fails,
+                    // so the combination does not stay held for the tests that run next.
+                    if (refused == null)
+                        second.Unregister();
+                    Assert.NotNull(refused);
 
-                Exception refused = Assert.ThrowsAny<Exception>(() => second.Register());
-
-                Assert.Contains("Ctrl + Alt + K", refused.Message);
-                first.Unregister();
-                // The same combination registers once the first holder let go, so the earlier
-                // refusal came from the taken combination.
-                second.Register();
-                second.Unregister();
+                    Assert.Contains("Ctrl + Alt + K", refused.Message);
+                    first.Unregister();
+                    firstHeld = false;
+                    // The same combination registers once the first holder let go, so the earlier
+                    // refusal came from the taken combination.
+                    second.Register();
+                    second.Unregister();
+                }
+                finally
+                {
+                    if (firstHeld)
+                        first.Unregister();
+                }
             }
         }
 
@@ -52,17 +66,25 @@
             {
                 HotKey hotkey = new HotKey(form.Handle, new HotKeySequence(13, Keys.Control | Keys.Alt, Keys.J), false);
                 hotkey.Register();
+                try
+                {
+                    hotkey.SetNewHotKeys(new HotKeySequence(13, Keys.Control | Keys.Alt, Keys.L), true);
 
-                hotkey.SetNewHotKeys(new HotKeySequence(13, Keys.Control | Keys.Alt, Keys.L), true);
-
-                // The old Ctrl+Alt+J registers freely under another id while Ctrl+Alt+L is
-                // refused, so the move released one and took the other.
-                HotKey oldCombination = new HotKey(form.Handle, new HotKeySequence(14, Keys.Control | Keys.Alt, Keys.J), false);
-                oldCombination.Register();
-                oldCombination.Unregister();
-                HotKey newCombination = new HotKey(form.Handle, new HotKeySequence(15, Keys.Control | Keys.Alt, Keys.L), false);
-                Assert.ThrowsAny<Exception>(() => newCombination.Register());
-                hotkey.Unregister();
+                    // The old Ctrl+Alt+J registers freely under another id while Ctrl+Alt+L is
+                    // refused, so the move released one and took the other.
+                    HotKey oldCombination = new HotKey(form.Handle, new HotKeySequence(14, Keys.Control | Keys.Alt, Keys.J), false);
+                    oldCombination.Register();
+                    oldCombination.Unregister();
+                    HotKey newCombination = new HotKey(form.Handle, new HotKeySequence(15, Keys.Control | Keys.Alt, Keys.L), false);
+                    Exception refused = Record.Exception(() => newCombination.Register());
+                    if (refused == null)
+                        newCombination.Unregister();
+                    Assert.NotNull(refused);
+                }
+                finally
+                {
+                    hotkey.Unregister();
+                }
             }
         }
 
